Changing the hardware part for a single role currently means saving all eight roles together, and any role missing from what is handed over loses its saved choice. Callers should be able to set or clear one role while every other saved choice stays as it was. An unknown role, or a code that cannot be stored in the settings string, should be refused, with the caller told and the setting left alone.

Today the only way to write choices is SaveMap, and it rewrites the whole settings string. It builds all eight segments from the map it receives, so a role the map lacks becomes an empty segment. That suits saving a complete set, but it is a poor fit for changing one choice. If the setting is "A12|B7||||||" and a caller passes a map holding only the second role with "B9", the result is "|B9||||||" and the first role's A12 is gone.

A caller can avoid this by reading the full map, altering one entry and saving it back; HwDefinePanel uses both ReadMap and SaveMap. That pattern has a weak point, though. Every public method here swallows its exceptions and falls back to an empty result, so a failed read looks the same as nothing chosen, and the save that follows would then blank the other roles. I want an operation that reads and writes within one try block, so a failed read ends the attempt before anything is stored.

I am adding SaveRole, which takes a role and a code, splits the current string, replaces the one segment and joins the segments again. With the same setting, the second role and "B9" give "A12|B9||||||". Making SaveMap merge with what is stored would be the other route, but an absent role means "cleared" there, and changing that would alter what existing callers get. So SaveMap keeps its behaviour, and its comment simply points to the narrower method.

The edge cases are mostly about the shape of the string. A stored string can have fewer than eight segments, so I grow the array to the length of PickRoles first; string.Join writes the null entries as empty. A setting of just "A12" with "B9" for the second role therefore becomes "A12|B9||||||". Extra segments beyond the last role are carried over, because this method has no business dropping them. The code is trimmed, and a null or blank one clears the role. A code containing the separator would shift every later segment, so it is refused, as is an unknown role. Both return false before the setting is assigned, which keeps the previous choice and gives the caller something to act on. The format itself does not change, so strings already saved remain readable.

The opening comment needs to name the new method and mention its false fallback, since it currently promises an empty result from every public method. Tests should pin down that replacing one role leaves the others character for character, that a blank code clears only its own role, that a short string is filled out to eight segments, and that an unknown role or a code such as "A|B" returns false with the setting unchanged. A check that SaveMap still clears absent roles is worth having beside them, because that contrast is the reason both methods exist.

@@ -2,9 +2,10 @@
  * Keeps the hardware part chosen for each of eight roles in one settings string, with one
  * '|'-separated segment per role in PickRoles order. ReadMap, SavedFor and SelectedButNotReady
  * parse that string. Read turns ReadMap's result into a HwPartLibrary.Pick, Describe and
- * NameOfSaved turn it into display text, and SaveMap rewrites the whole string. Only a segment's
- * position decides its role, so PickRoles must keep its order and count once values have been
- * saved. Every public method catches its own exceptions and falls back to an empty result.
+ * NameOfSaved turn it into display text, SaveMap rewrites the whole string, and SaveRole replaces
+ * one segment of it. Only a segment's position decides its role, so PickRoles must keep its order
+ * and count once values have been saved. Every public method catches its own exceptions and falls
+ * back to an empty result, or to false for SaveRole.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 var sb = new System.Text.StringBuilder();
                 // Writes all eight segments every time, so a role absent from map is cleared. For
                 // example, a map holding only the first role with "A12" gives "A12" followed by
-                // seven separators.
+                // seven separators. SaveRole changes one role and keeps the rest.
                 for (int i = 0; i < PickRoles.Length; i++)
                 {
                     if (i > 0) sb.Append(Sep);
@@ -111,6 +112,31 @@
             }
         }
 
+        /// <summary>只改一个职位的选择，其余各段原样保留；空编码 ⇒ 清掉该职位。没写成 ⇒ false。</summary>
+        public static bool SaveRole(string role, string key)
+        {
+            try
+            {
+                int slot = SlotOf(role);
+                string v = (key ?? "").Trim();
+                // An unknown role, or a code holding the separator, leaves the setting untouched.
+                if (slot < 0 || v.IndexOf(Sep) >= 0) return false;
+
+                var parts = Split();
+                // A short string grows to one segment per role; the added null entries join as
+                // empty segments. Segments past the last role are carried over.
+                if (parts.Length < PickRoles.Length) Array.Resize(ref parts, PickRoles.Length);
+                parts[slot] = v;
+                PluginSettings.HwPickText = string.Join(Sep.ToString(), parts);
+                return true;
+            }
+            catch
+            {
+                // 读写设置失败 ⇒ 不崩溃，告诉调用方没写成。
+                return false;
+            }
+        }
+
         /// <summary>把上一次保存的选择读成 HwPartLibrary.Pick。</summary>
         public static HwPartLibrary.Pick Read()
         {
